A company's federal tax number is kept as a double, so the leading zeros of a CNPJ disappear and callers only get a bare number back. They have to pad and punctuate it themselves, and a mistyped number is taken without complaint. CompanyResource should offer the number as text through FederalTaxNumberText, readable in the usual 00.000.000/0000-00 form and assignable with or without punctuation. Assigned text that is not a valid CNPJ should be refused with an ArgumentException, leaving the stored number alone. Listeners should hear when the text changes. FederalTaxNumber itself and the JSON must stay as they are.

The company's federal tax number lives in _federalTaxNumber, a nullable double. The comment on that field already admits the consequence: the value goes out as a JSON number, and the leading zeros of a digit string are lost. For a company that issues service invoices the number is a CNPJ, which has exactly fourteen digits, and a zero at the front is ordinary. So the type holds the right quantity but cannot show the identifier the way people write it.

Take 01.234.567/0001-95 as an example. Today a caller strips the punctuation, parses the rest and assigns 1234567000195. Reading it back gives that same double, which has thirteen digits when printed. Nothing tells the caller that a zero is missing or where the separators belong. Anyone who wants to show the number has to know the length, pad it and punctuate it.

The second weakness is on the way in. The setter compares, stores and raises, and does nothing else. If somebody swaps the last two digits and assigns 1234567000159, it is stored just like the right number. The CNPJ carries two check digits precisely so that this kind of slip can be caught before it leaves the program, and the class that holds the number is a natural place to use them.

The obvious alternative is to turn FederalTaxNumber into a string. I rule that out. It would break every caller that assigns a number, and it would change the JSON from a number to text, which the remote service probably does not expect. PostCompaniesAsync takes a CompanyResource, and what it is given today has to mean the same tomorrow. A second property that reads and writes the same field gives the text form without touching either contract.

Validating inside the FederalTaxNumber setter is also tempting, but a company read from JSON is filled through the properties, so a stored number that fails the check would start to break reading. Callers who assign numbers today would meet an exception they have never seen. I keep the numeric setter as permissive as it is, and only the new text setter is strict. Whoever uses the text opts in to the check.

FederalTaxNumberText therefore has no field of its own. Its getter formats _federalTaxNumber and its setter parses the text and assigns FederalTaxNumber. With one source of truth the two cannot disagree. The class is marked MemberSerialization.OptIn, so a property without a JsonProperty attribute is not serialized, and I need no extra attribute to keep the text out of the payload. I say so in the comment on ToJson, because a reader could wonder.

The getter has to cope with any double, since the numeric setter lets anything in. It returns null for a missing number, for anything below 1 or above 99999999999999, for NaN and for a fraction. The range test is phrased as a negated conjunction so that NaN, for which every comparison is false, falls on the null side. After that a cast to long is safe, and a double represents every whole number in this range exactly, so no digit is lost.

It also returns null when the check digits do not fit. Consider a stored 12345678909, which has eleven digits. Padding it blindly would produce 00.012.345/6789-09, which looks like a CNPJ but is not one: the first check digit works out to 7, not 0. Showing nothing is more honest, and the raw number is still there in FederalTaxNumber. I prefer null to an exception because getters are read by data binding and should not throw. It also means that any text the getter hands out is accepted by the setter.

The check itself is the public modulo 11 rule. Going from right to left, the weights run from 2 to 9 and then start again at 2; the remainder gives 0 when it is below 2, and eleven minus the remainder otherwise. For 012345670001 the sum is 178, the remainder 2 and the digit 9. With that 9 appended the sum is 193, the remainder 6 and the digit 5. That yields the 95 of the example. One helper computes a digit for a given prefix length and is used for both positions.

Zero needs separate care. Fourteen zeros give a sum of 0 and check digits of 0, so the arithmetic alone would approve them, although nobody holds that number. I refuse all zeros in the check itself, which makes the getter and the setter agree. Other repeated digits need no special case, because the arithmetic already rejects them.

On the way in, null or blank text clears the number, which matches a nullable property. Digits are collected, and dots, slashes, hyphens and white space are skipped, so pasted text works both with and without punctuation. Any other character is an ArgumentException, including letters, which a double could not hold in any case. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. Exactly fourteen digits are required: a thirteen-digit text may be a lost zero, but it may just as well be a typing slip, and I do not want to guess. The parsing finishes before the assignment, so a refused text leaves the stored number untouched.

Notification is the part that is easy to forget. The text depends on the number, so a change to FederalTaxNumber has to announce both names, whichever property was assigned. I put the second RaisePropertyChanged call right after the first, inside the same changed-value condition, so assigning an equal value still announces nothing. A listener, or a subclass that overrides RaisePropertyChanged, now sees one extra event per change. Code that counts events would notice that, though code that looks at the property name probably would not. The header comment should mention it, since it describes how setters notify.

With the new lines, assigning "01.234.567/0001-95" or "01234567000195" stores 1234567000195, and reading the text gives 01.234.567/0001-95. Assigning "01.234.567/0001-59" throws, because the thirteenth digit should be 9 and is 5. Assigning the double 1234567000159 directly is still stored as before, and the text then reads null.

Tests should pin down the round trip with a leading zero in both spellings, the clearing by null and by blanks, and the refusals for a wrong length, a letter, wrong check digits and fourteen zeros, each with the earlier number still in place. They should cover the null text for a fraction, a negative number, NaN and the eleven-digit number. One more should check that both property names are raised once per change, and another that ToJson produces no key for the text.

@@ -4,12 +4,17 @@
  * a reference type, and NullValueHandling.Ignore drops unset ones from ToJson output, so a partial
  * object writes only what was set. Enum-typed properties pass through StringEnumConverter and
  * travel as text. Each setter stores a value only on change and then raises PropertyChanged
- * through RaisePropertyChanged.
+ * through RaisePropertyChanged. FederalTaxNumberText has no field of its own: it reads and writes
+ * FederalTaxNumber as punctuated CNPJ text, stays out of the JSON, and is announced together with
+ * FederalTaxNumber.
  */
 namespace Payment.API.NFe.IO
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Payment.API.NFe.IO.Enum;
@@ -21,6 +26,17 @@
     public class CompanyResource : INotifyPropertyChanged
     {
         /// <summary>
+        /// A CNPJ has fourteen digits, the last two of which are check digits.
+        /// </summary>
+        private const int FederalTaxNumberLength = 14;
+        private const int FederalTaxNumberCheckDigits = 2;
+        /// <summary>
+        /// Largest number of fourteen digits. A double holds every whole number up to it exactly.
+        /// </summary>
+        private const double MaxFederalTaxNumber = 99999999999999d;
+        private const string FederalTaxNumberSeparators = "./-";
+
+        /// <summary>
         /// Starts null and is only filled from JSON or by assignment. This type never generates it.
         /// </summary>
         private string _id;
@@ -28,7 +44,7 @@
         private string _tradeName;
         /// <summary>
         /// Stored as a double, so the value is written as a JSON number and leading zeros of a
-        /// digit string are not kept.
+        /// digit string are not kept. FederalTaxNumberText puts them back for display.
         /// </summary>
         private double? _federalTaxNumber;
         private string _email;
@@ -105,8 +121,23 @@
                 {
                     _federalTaxNumber = value;
                     RaisePropertyChanged("FederalTaxNumber");
-                }
-            }
+                    RaisePropertyChanged("FederalTaxNumberText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FederalTaxNumber as CNPJ text in the form 00.000.000/0000-00, leading zeros included.
+        /// Reads null when the number is unset or is not a valid CNPJ. Text can be assigned with or
+        /// without punctuation, and null or blank text clears the number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not a valid CNPJ. FederalTaxNumber keeps its value.
+        /// </exception>
+        public string FederalTaxNumberText
+        {
+            get { return FormatFederalTaxNumber(_federalTaxNumber); }
+            set { FederalTaxNumber = ParseFederalTaxNumber(value); }
         }
 
         [JsonProperty("email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -250,7 +281,8 @@
 
         /// <summary>
         /// With every field null except the empty Address, the output is an object holding only an
-        /// address entry.
+        /// address entry. The federal tax number is written only as a number, never as
+        /// FederalTaxNumberText.
         /// </summary>
         public string ToJson()
         {
@@ -264,6 +296,81 @@
         public static CompanyResource FromJson(string data)
         {
             return JsonConvert.DeserializeObject<CompanyResource>(data);
+        }
+
+        private static string FormatFederalTaxNumber(double? number)
+        {
+            if (number == null)
+                return null;
+
+            // Written as a negation so that NaN is turned away too.
+            var value = number.Value;
+            if (!(value >= 1 && value <= MaxFederalTaxNumber) || Math.Floor(value) != value)
+                return null;
+
+            var digits = ((long)value).ToString("D" + FederalTaxNumberLength, CultureInfo.InvariantCulture);
+            if (!HasValidCheckDigits(digits))
+                return null;
+
+            return digits.Substring(0, 2) + "." + digits.Substring(2, 3) + "." + digits.Substring(5, 3)
+                + "/" + digits.Substring(8, 4) + "-" + digits.Substring(12, 2);
+        }
+
+        private static double? ParseFederalTaxNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var builder = new StringBuilder(FederalTaxNumberLength);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (FederalTaxNumberSeparators.IndexOf(c) < 0 && !char.IsWhiteSpace(c))
+                    throw new ArgumentException("The federal tax number holds an unexpected character.", "value");
+            }
+
+            var digits = builder.ToString();
+            if (digits.Length != FederalTaxNumberLength)
+                throw new ArgumentException("The federal tax number must have 14 digits.", "value");
+            if (!HasValidCheckDigits(digits))
+                throw new ArgumentException("The check digits of the federal tax number do not match.", "value");
+
+            return double.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expects exactly fourteen digits. All zeros would satisfy the arithmetic, so they are
+        /// refused first.
+        /// </summary>
+        private static bool HasValidCheckDigits(string digits)
+        {
+            if (digits.Trim('0').Length == 0)
+                return false;
+
+            for (var i = FederalTaxNumberLength - FederalTaxNumberCheckDigits; i < FederalTaxNumberLength; i++)
+            {
+                if (digits[i] != CalculateCheckDigit(digits, i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first count digits, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static char CalculateCheckDigit(string digits, int count)
+        {
+            var sum = 0;
+            var weight = 2;
+            for (var i = count - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            var remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
